The restore test never checks directly that the Prompt overwrite rule asks its question, nor does it try Prompt where no file exists yet. Pin down both: a question when a file would be overwritten, none in an empty target, so the rule cannot drift unnoticed.

Restore queues a handler for the QuestionDialog form whenever answer is not None, and that handler only sets DialogResult. Nothing records that it ran, so a test learns about the question only through the text left in the file. Both Prompt calls also run against the same target, where report.txt already holds "changed". The other half of the rule, that there is nothing to ask when nothing is in the way, is not exercised.

Take the call answered No. If Prompt silently kept the file, report.txt would still read "changed" and that assertion would hold. Likewise, a silent overwrite in the Yes call leaves "second report" and satisfies its own assertion. The pair together does catch a rule that always behaves one way, but only as a text mismatch that says nothing about a missing question. With an asked flag set in the handler, either silent run leaves it false and the helper fails with "The Prompt rule asked no question". When the dialog does appear, asked is true and the answer is given as before.

I keep the check inside Restore instead of returning a flag, because every caller that passes an answer expects a question, and no call then has to remember to assert it. The flag can be a local: DisplayDialog probably blocks until the progress dialog closes, so the handler has run by the time the check reads it. What OnShown does when its form never appears still has to be checked; if it already fails by itself, the new assertion is merely a second guard.

For the empty target I call Restore with Prompt and None on a fresh directory and expect "second report" there. None queues no answer, so a question wrongly raised would stay open and the run would stall instead of failing neatly. That is the same footing the Never and Always rules have with None, so I accept it. The comment about None has to change, since it now depends on the target as well as the rule.

@@ -127,10 +127,12 @@
         /// <summary>Restores with the rule; the question the rule asks is answered with answer.</summary>
         private static void Restore(RestoreTree tree, string target, RestoreOptions.OverwriteRule rule, DialogResult answer)
         {
-            // None means this rule asks nothing, so no handler is queued. Otherwise the form is
-            // matched by its type name, and setting its DialogResult gives the answer.
+            // None means no question is expected from this rule on this target, so no handler is
+            // queued. Otherwise the form is matched by its type name, and setting its DialogResult
+            // gives the answer.
+            bool asked = false;
             if (answer != DialogResult.None)
-                Ui.OnShown(f => f.GetType().Name == "QuestionDialog", f => f.DialogResult = answer);
+                Ui.OnShown(f => f.GetType().Name == "QuestionDialog", f => { asked = true; f.DialogResult = answer; });
             Ui.OnShown<RecoveryProgressDlg>(d =>
             {
                 // The run is over once a button shows the CloseButton text; until then the handler
@@ -157,6 +159,9 @@
             // the server node, and the filter engine carries the checked items.
             new RecoveryProgressDlg().DisplayDialog(new RestoreOptions { RestoreToOriginalLocation = false, Location = target, Overwrite = rule },
                 (RecoveryServerNode)tree.treeView.Nodes[0], tree.RestoreFilterEngine);
+            // An answer that was never asked for means the rule decided by itself.
+            if (answer != DialogResult.None)
+                Assert.True(asked, "The " + rule + " rule asked no question");
         }
 
         [Fact]
@@ -196,6 +201,10 @@
                 Assert.Equal("changed", File.ReadAllText(report));
                 Restore(tree, target, RestoreOptions.OverwriteRule.Prompt, DialogResult.Yes);
                 Assert.Equal("second report", File.ReadAllText(report));
+                // With nothing to overwrite, Prompt restores the file without a question.
+                string emptyTarget = Sample.NewDirectory();
+                Restore(tree, emptyTarget, RestoreOptions.OverwriteRule.Prompt, DialogResult.None);
+                Assert.Equal("second report", File.ReadAllText(Path.Combine(emptyTarget, "C", "docs", "report.txt")));
                 form.Hide();
             });
         }
